In the aggregation selection dialog, Total can only be ticked one cell at a time, which is tedious when many numeric parameters are selected. Clicking the Total column header should tick Total for every parameter that can be totalled, or clear them all if all are already ticked. The choices must be saved as single ticks are, and res_Quantity must stay as it is. A parameter added to the selection should also show its saved Total. One with no column in the element table should have a locked cell that still shows any saved tick, instead of an error on editing.

The only way a user changes Total today is through a single cell: the begin-edit guard decides whether that cell may be edited, and the end-edit handler writes the resulting value into the parameter's key-value list. Nothing in the constructor or the grid setup reacts to the column header. With twenty numeric parameters selected, totalling all of them takes twenty separate ticks, and undoing it takes twenty more.

The header of the Total column is the natural place for a bulk action. The grid selects cells rather than rows, so a plain click on one checkbox probably collapses whatever was selected before, and an action based on the selected Total cells would be awkward to use. A header click needs no extra button, no layout change and no new localized caption. The column is boolean and bound to a table, so the grid gives it a checkbox column, which by default does not sort when its header is clicked.

The meaning of a click has to be predictable when the ticks are mixed. I make it tick everything unless everything is already ticked, and only then clear. Inverting each cell separately would turn a mixed set into another mixed set, which helps nobody. The comparison covers only parameters whose Total the user may change, so a locked cell that happens to be empty cannot stop the second click from clearing the others.

Take four selected parameters: res_Quantity ticked, and three double-typed ones whose Total cells are true, empty and false. Today a click on the header changes none of them. With the new handler the three are not all ticked, so each becomes true and each stores the text True. A second click finds all three ticked, sets them to false and stores False. res_Quantity is never collected, so neither its cell nor its stored value moves.

The bulk action must obey exactly the rule the edit guard applies. That rule now lives inside the begin-edit handler, and the setup loop repeats it in a slightly different form, comparing the type name with System.Double as text. A third copy would invite drift. I put the rule into one private predicate, which refuses a missing parameter, refuses res_Quantity, and otherwise asks whether the element table's column is typed double. The guard, the setup loop and the header handler all use it.

Both present copies read DataType straight from the column looked up by name. If the element table has no such column, the lookup gives null and the access throws. In setup the surrounding catch swallows it, but the guard has no catch, so an attempt to edit that cell raises an error. In a loop over all rows, one such parameter would abort the whole click. The predicate therefore treats a missing column as not totallable, and the guard simply cancels the edit.

This has a small effect in setup as well. For a parameter without a column, the exception currently skips the rest of the iteration, including the restoring of a saved tick. With the predicate the cell is locked and the code goes on to the restore step, so a saved tick appears. That matches what already happens for a column of a non-double type, where the cell is locked and a saved tick is still shown.

Setup also has an odd sequence for res_Quantity: its cell is locked first, and then the type check can unlock it again when the column holds doubles, leaving the guard to cancel the edit. Since the predicate refuses res_Quantity by name, one assignment of the read-only state after the tick is enough, and the cell stays locked whatever its type. The user still cannot edit it, as before, and the comment describing the unlocking goes away with the code it describes.

Saving has to match a single edit. The end-edit handler copies the key-value list into a local, calls AddItem with the key Total and the value's text, and assigns the list back; the add handler does the same for res_Quantity. I move those steps into one helper that takes the value as an object and calls ToString on it. Keeping the parameter as an object matters: an untouched cell can hold DBNull, whose text is empty, and that is what an edit ending without a change stores today.

A checkbox may still be in edit mode when the user moves to the header, because clicking a header does not by itself move the current cell. If the handler wrote values underneath an open edit, the pending state could later overwrite them. So it ends the edit first, which also lets the ordinary end-edit path store that cell, and stops if the grid refuses to finish. Only after that does it read the ticks to decide between setting and clearing.

The add handler needs attention because the header relies on what the cells show. Today it sets Total only for res_Quantity; any other parameter arrives with an empty cell even when its key-value list holds a saved Total. Suppose a parameter with Total stored as True is added: its cell is now empty, while the saved value still says it is totalled. With the new branch the cell arrives ticked. Without it, a header click meant to clear everything would tick instead, because of one cell that shows the wrong state.

Reading the saved value calls GetItemValueAsBoolean, which setup runs inside a try block. I do not know how it behaves for a parameter that has never had a list, so I still have to check that, but the add handler has no such protection. A failure there would come after the new row is in the selected table and before the source row is deleted, leaving the parameter in both lists. I wrap the read in a helper that answers false on failure, following the file's own habit of a quiet catch.

I subscribe in the constructor rather than in the setup method. Setup takes a form as its argument, while the handler works on this form's own grid, so the constructor keeps the two tied together. The handler checks the column name and the left mouse button, so other headers and right clicks do nothing new here. If setup did not find a table to bind, no Total column was added by it, and the name check makes the handler harmless.

Tests should pin a mixed set becoming fully ticked, a fully ticked set being cleared, and the stored text after each. They should also cover res_Quantity staying ticked, string-typed parameters and parameters without a column being passed over, an empty selection doing nothing, and a click while a checkbox is still being edited. For adding, one case with a saved True and one with nothing saved are enough. Setup should show a locked cell with its saved tick for a parameter that has no column.

@@ -4,7 +4,9 @@
  * element table holds doubles, and res_Quantity is ticked when the grid is set up and when it is
  * added. The constructor keeps the element table, whose column types drive these checks, and then
  * reconfigures the grid. Ticks are written into each parameter's key-value list, and the grid
- * restores them from that list. Because selection is cell-based, rows are collected from selected
+ * restores them from that list, also when a parameter is added to the selection. A click on the
+ * Total header ticks every parameter that can be totalled, or clears them all when all of them
+ * are already ticked. Because selection is cell-based, rows are collected from selected
  * cells, moved as a block by copying and reinserting data rows, and passed between the available
  * and selected tables.
  */
@@ -33,6 +35,9 @@
             // this table.
             _allElements = allElements;
             InitSelectElementsForm(this);
+            // The handler works on this form's own grid, so it is attached here and not in the
+            // setup method, which receives the form as an argument.
+            dgSelected.ColumnHeaderMouseClick += dgSelected_TotalHeaderClick;
         }
 
         #region Функционал строк
@@ -216,19 +221,8 @@
             if (dgSelected.Columns[e.ColumnIndex].Name == "Total")
             {
                 var parameterInfo = dgSelected.Rows[e.RowIndex].Cells["ParameterInfo"].Value as ElementExtentions.ParameterInfo;
-                if (parameterInfo != null)
-                {
-                    if (parameterInfo.Name == "res_Quantity")
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    else if (_allElements.Columns[parameterInfo.Name].DataType == typeof(double))
-                    {
-                        e.Cancel = false;
-                        return;
-                    }
-                }
+                e.Cancel = !CanEditTotal(parameterInfo);
+                return;
             }
             else if (dgSelected.Columns[e.ColumnIndex].ValueType == typeof(bool))
             {
@@ -246,16 +240,9 @@
                 var parameterInfo = row.Cells["ParameterInfo"].Value as ElementExtentions.ParameterInfo;
                 if (parameterInfo != null)
                 {
-                    // The list is copied into a local because a property cannot be passed by ref.
-                    // The updated list is then assigned back so that the parameter keeps the new
-                    // Total value.
-                    var tempKeyValueList = parameterInfo.KeyValueList;
                     if (dgSelected.Columns[e.ColumnIndex].Name == "Total")
                     {
-                        // The cell value is stored as text, so a ticked box is kept as the bool's
-                        // string form.
-                        ElementExtentions.StorageClasses.KeyValue.AddItem(ref tempKeyValueList, "Total", row.Cells[e.ColumnIndex].Value.ToString());
-                        parameterInfo.KeyValueList = tempKeyValueList;
+                        StoreTotal(parameterInfo, row.Cells[e.ColumnIndex].Value);
                     }
                 }
             }
@@ -289,20 +276,11 @@
                         {
                             if (parameterInfo.Name == "res_Quantity")
                             {
-                                row.Cells["Total"].ReadOnly = true;
                                 row.Cells["Total"].Value = true;
                             }
-                            // This check runs after the res_Quantity branch and resets read-only
-                            // from the column type. A double-typed res_Quantity cell becomes
-                            // writable here, but the edit guard still cancels its edits.
-                            if (_allElements.Columns[parameterInfo.Name].DataType.ToString() == "System.Double")
-                            {
-                                row.Cells["Total"].ReadOnly = false;
-                            }
-                            else
-                            {
-                                row.Cells["Total"].ReadOnly = true;
-                            }
+                            // The lock follows the same rule as the edit guard, so res_Quantity
+                            // stays locked whatever the type of its column.
+                            row.Cells["Total"].ReadOnly = !CanEditTotal(parameterInfo);
                             // Restores a tick stored earlier in the parameter's key-value list, so
                             // the Total choices survive reopening the form.
                             if (ElementExtentions.StorageClasses.KeyValue.GetItemValueAsBoolean(parameterInfo.KeyValueList, "Total"))
@@ -319,6 +297,88 @@
                 f.dgSelected.Columns["Name"].Visible = false;
             }
         }
+
+        #region Total
+
+        /// <summary>
+        /// Tells whether the user may change Total for the parameter. It is refused for
+        /// res_Quantity, which is always totalled, and for parameters whose column in the element
+        /// table is missing or does not hold doubles.
+        /// </summary>
+        private bool CanEditTotal(ElementExtentions.ParameterInfo parameterInfo)
+        {
+            if (parameterInfo == null || parameterInfo.Name == "res_Quantity")
+            {
+                return false;
+            }
+            DataColumn column = _allElements.Columns[parameterInfo.Name];
+            return column != null && column.DataType == typeof(double);
+        }
+
+        /// <summary>
+        /// Writes the Total value into the parameter's key-value list as text, so a ticked box is
+        /// kept as the bool's string form.
+        /// </summary>
+        private void StoreTotal(ElementExtentions.ParameterInfo parameterInfo, object total)
+        {
+            // The list is copied into a local because a property cannot be passed by ref. The
+            // updated list is then assigned back so that the parameter keeps the new Total value.
+            var tempKeyValueList = parameterInfo.KeyValueList;
+            ElementExtentions.StorageClasses.KeyValue.AddItem(ref tempKeyValueList, "Total", total.ToString());
+            parameterInfo.KeyValueList = tempKeyValueList;
+        }
+
+        /// <summary>
+        /// Reads the stored Total tick. A value that cannot be read counts as not ticked.
+        /// </summary>
+        private bool IsTotalStored(ElementExtentions.ParameterInfo parameterInfo)
+        {
+            try
+            {
+                return ElementExtentions.StorageClasses.KeyValue.GetItemValueAsBoolean(parameterInfo.KeyValueList, "Total");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks Total for every parameter that can be totalled, or clears it for all of them when
+        /// all are already ticked.
+        /// </summary>
+        private void dgSelected_TotalHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgSelected.Columns[e.ColumnIndex].Name != "Total")
+            {
+                return;
+            }
+            // A checkbox may still be in edit mode. Its value is committed first, so that it is
+            // counted below and cannot overwrite the new value later.
+            if (!dgSelected.EndEdit())
+            {
+                return;
+            }
+
+            List<DataGridViewRow> totalRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgSelected.Rows)
+            {
+                if (CanEditTotal(row.Cells["ParameterInfo"].Value as ElementExtentions.ParameterInfo))
+                {
+                    totalRows.Add(row);
+                }
+            }
+
+            // A cell that was never ticked holds DBNull and counts as not ticked.
+            bool total = !totalRows.All(x => x.Cells["Total"].Value is bool ticked && ticked);
+            foreach (DataGridViewRow row in totalRows)
+            {
+                row.Cells["Total"].Value = total;
+                StoreTotal((ElementExtentions.ParameterInfo)row.Cells["ParameterInfo"].Value, total);
+            }
+        }
+        #endregion
+
         protected override void btRemove_Click(object sender, EventArgs e)
         {
             List<DataGridViewRow> selectedRows = GetSelectedRows();
@@ -350,15 +410,20 @@
                 selected.Rows.Add(newRow);
                 // res_Quantity is ticked on arrival, and its tick is also saved into the
                 // parameter's key-value list, matching what an edit of Total would store.
+                var parameterInfo = newRow["ParameterInfo"] as ElementExtentions.ParameterInfo;
                 if (newRow["Name"].ToString() == "res_Quantity")
                 {
                     newRow["Total"] = true;
-                    if (newRow["ParameterInfo"] is ElementExtentions.ParameterInfo parameterInfo)
+                    if (parameterInfo != null)
                     {
-                        var tempKeyValueList = parameterInfo.KeyValueList;
-                        ElementExtentions.StorageClasses.KeyValue.AddItem(ref tempKeyValueList, "Total", newRow["Total"].ToString());
-                        parameterInfo.KeyValueList = tempKeyValueList;
+                        StoreTotal(parameterInfo, newRow["Total"]);
                     }
+                }
+                // Any other parameter shows the tick it has stored, so the grid and the header
+                // click work from the saved state.
+                else if (parameterInfo != null && IsTotalStored(parameterInfo))
+                {
+                    newRow["Total"] = true;
                 }
                 selectedDataRow.Delete();
             }
